A lens assessment should carry the strictest availability of its measures. Today a measure that was found but is itself Unavailable does not lower the verdict if it still passes the lens support check, so the lens can be reported as Available or Partial on data that is not there. Such a lens must come out Unavailable with a stated reason for that measure. All other verdicts stay as they are.

The verdict in Assess is decided by two questions. First, were all measures found and does each one return true from Supports for the lens; if not, the result is Unavailable. Second, is any found capability Partial; if so the result is Partial, otherwise Available. The capability's own Availability is only ever compared with Partial. A value of Unavailable is never tested, so it reaches the last branch and counts as Available unless Supports happens to return false for it.

Supports probably takes availability into account in many cases, and that still has to be checked, but the fold should not lean on it. Whether a measure fits a lens and whether its data is available are separate facts, and Availability is already at hand on the capability. Take two measures that both return true from Supports, one Available and one Unavailable. The count matches, no support check fails and nothing is Partial, so the present result is Available. With one Partial and one Unavailable under the same condition, the present result is Partial. Both should be Unavailable, and with the new condition both are.

The same gap affects the reasons. The loop adds MeasureNotFitForPurpose only when Supports returns false, so correcting the fold alone could give an Unavailable verdict whose reasons say nothing about the measure that caused it, if that capability carries no reasons of its own. I therefore want the loop and the fold to ask exactly the same question. A small private predicate, IsUsable, does that: the capability is not Unavailable and it supports the lens. I could write the extra comparison in both conditions, but then the verdict and its explanation could drift apart later. Taking a maximum over the enum values would be shorter, yet it would rest on the numeric order of WorkReportMeasureAvailability, which nothing here promises.

I keep the existing reason code instead of introducing a new one, because consumers probably already handle it and the measure really cannot serve the lens. The capability's own reasons are still carried over first, so any more specific explanation comes before the general one, and Distinct still removes repeats. A capability for which Supports already returns false behaves as before: one added reason and an Unavailable verdict. The missing-measure case still rests on the count comparison, and Partial and Available capabilities that support the lens give the same verdicts as now. The comment with the worked example has to mention the new condition, since it currently speaks only of support.

RecordedWorkReportResult calls Assess with the same four arguments and needs no change; it only sees a stricter verdict in the affected case. A test should pin down an Unavailable capability that supports the lens, alone and next to a Partial one, expecting Unavailable and a MeasureNotFitForPurpose reason each time. If the envelope's validation rejects such a capability, that test needs a different setup, which is worth checking first. A second test should confirm that one Partial and one Available measure still give Partial with no such reason added.

@@ -68,7 +68,9 @@
             capabilities.Add(capability);
             // The capability's own reasons are carried over whether or not it supports the lens.
             reasons.AddRange(capability.Reasons);
-            if (!capability.Supports(lens))
+            // Same test as the verdict below, so a measure that makes the lens Unavailable is
+            // always named in the reasons.
+            if (!IsUsable(capability, lens))
             {
                 reasons.Add(new WorkReportCapabilityReason(
                     WorkReportCapabilityReasonCode.MeasureNotFitForPurpose,
@@ -76,11 +78,12 @@
             }
         }
 
-        // Example: three measures with one missing give Unavailable. If all are found and support
-        // the lens and one is Partial, the result is Partial. If all are found, all support the
-        // lens and none is Partial, the result is Available.
+        // Example: three measures with one missing give Unavailable, and so do three found
+        // measures of which one is itself Unavailable or does not support the lens. If all are
+        // found and usable and one is Partial, the result is Partial. If all are found and usable
+        // and none is Partial, the result is Available.
         WorkReportMeasureAvailability availability = capabilities.Count != measures.Length
-            || capabilities.Any(capability => !capability.Supports(lens))
+            || capabilities.Any(capability => !IsUsable(capability, lens))
                 ? WorkReportMeasureAvailability.Unavailable
                 : capabilities.Any(capability => capability.Availability == WorkReportMeasureAvailability.Partial)
                     ? WorkReportMeasureAvailability.Partial
@@ -94,6 +97,16 @@
     }
 
     /// <summary>
+    /// Tells whether a found measure can back the lens: it must not be unavailable itself, and it
+    /// must support the lens. A partial measure is usable and only lowers the verdict to partial.
+    /// </summary>
+    private static bool IsUsable(
+        WorkReportMeasureCapability capability,
+        WorkReportLens lens)
+        => capability.Availability != WorkReportMeasureAvailability.Unavailable
+            && capability.Supports(lens);
+
+    /// <summary>
     /// Builds a result carrying exactly one reason; Assess passes an empty measure list for a
     /// disabled lens.
     /// </summary>
